The example run has fixed timings: it always collects for about half a second and always gives each instrument state about five seconds to appear. Anyone who wants a longer collection, or a quicker or more patient wait, has to alter the source. Let whoever starts the example set both from the command line, in milliseconds, with `--collect <ms>` and `--wait <ms>`. Without options the run must behave as it does today. Options that make no sense should stop the program before it touches the instrument, with a short usage message and a non-zero exit code.

The example's `Main` takes no arguments, so its timings can only be changed in the source. The event loop runs while `i < 20` and sleeps 25 ms after each `CollectEvent`, which makes roughly 500 ms of collection. `Wait` polls while `i < 50` and sleeps 100 ms after each status command, which makes its 5 s limit. Anything typed after the program name has no effect at all.

Those two figures are the ones worth opening up. How long to collect decides how many event values the run can report, and how long to wait decides whether a slow state change is printed as reached or as whatever the status happened to be at that moment. The pauses of 25 ms and 100 ms are pacing rather than something a person running the example wants to choose, so I give them names and keep their values.

I take the options as times and not as read or poll counts. A count such as 20 only means something to someone who already knows the pause between reads, while 500 ms speaks for itself, and the comment on `Wait` already describes its limit as a time. Milliseconds fit because the present collection is shorter than one second, so whole seconds could not even express the default.

Both loops then count down the time that is left. With 500 and a step of 25 the collection loop makes exactly 20 reads, and with 5000 and a step of 100 `Wait` makes at most 50 polls, so a run without options keeps its present pacing. Counting down also avoids an overflow trap: multiplying an index by the pause and comparing it with a limit close to the largest `int` could wrap around, whereas subtracting from a positive start ends at or just below zero.

Some values show the difference. Given `--collect 40`, the present program ignores it and reads 20 times. The new loop sees 40, then 15, then -10, so it reads twice. Given `--wait 250`, the present `Wait` may still poll 50 times for a state that never arrives. The new one sees 250, 150, 50 and then -50, so it polls at most three times. A time that is no multiple of the pause is therefore rounded up to the next whole pause, which seems right for a figure that was never exact: the work inside each turn already comes on top of the sleeps.

`Wait` is public and the tests call it with two arguments, the instrument and the expected status. I add the limit as an optional third parameter whose default is 5000, so those calls still compile and get the same limit. A separate overload would do as well, but it would only forward to the other one. The four waits in `Main` all pass the chosen time, because a limit that covered power-on but not the stop would be surprising.

Wrong input needs a clear answer. An unknown name, a missing value, text that is not a whole number, and zero or less all make the run print a usage line to the error stream and return 1. Zero could be read as "do not collect", but the point of the example is to show a collection, so I treat it as a mistake. The check comes before `CytCtrlStandIn.Start()`, so a typing error neither starts the stand-in nor gets as far as creating a configuration.

This has one effect that somebody could notice: stray arguments, which are silently ignored today, now end the run with 1. I accept that, because otherwise a misspelt option would run with the defaults and look as though it had worked. A run with valid options still returns 0 at the end, as now, even when a state is not reached in time; the printed status tells that, and changing it is a different question.

I declare the arguments of `Main` with `params`. The runtime passes them as usual, and any code that calls `Program.Main()` without arguments keeps compiling. For the parsing a short private method is enough: it walks the arguments in pairs and writes only the times that are named, so the defaults stand for the rest. If an option is given twice the last one wins, which is common behaviour and needs no extra rule. A parsing library would be far too much for two numbers.

A test should pin down that `Wait` with a small limit returns the current status promptly when the requested state cannot come, and that the two-argument form still reaches its states. For `Main`, the cheap cases are the refused ones: `--collect` without a value, `--collect 0`, `--wait abc` and an unknown name should each return 1. The comment at the top of the file and the one on `Wait` have to follow, since a fixed 5 s is no longer the whole truth.

@@ -1,5 +1,6 @@
 // The start: does the acquisition application's part against the CytCtrl stand-in and prints what
-// the library reports back.
+// the library reports back. --collect <ms> sets how long it collects events, --wait <ms> how long
+// it waits for each instrument state.
 using System;
 using System.Threading;
 using BelriZa;
@@ -13,29 +14,70 @@
 {
     public static class Program
     {
-        public static int Main()
+        // All times in ms.
+        private const int DefaultCollectTime = 500;
+        private const int DefaultTimeout = 5000;
+        private const int ReadInterval = 25;
+        private const int PollInterval = 100;
+
+        public static int Main(params string[] args)
         {
+            int collectTime = DefaultCollectTime;
+            int timeout = DefaultTimeout;
+            if (!ReadOptions(args, ref collectTime, ref timeout))
+            {
+                Console.Error.WriteLine("Options: [--collect <ms>] [--wait <ms>], each a whole number above 0");
+                return 1;
+            }
             CytCtrlStandIn.Start();
             ICytometer cytometer = Start();
             Console.WriteLine("Channels: " + string.Join(", ", cytometer.CytometerInfo.ListChannels.ConvertAll(c => c.Channel.ChannelName)));
             Console.WriteLine("Connect: " + cytometer.Connect());
-            Console.WriteLine("PowerOn: " + cytometer.PowerOn() + ", status " + Wait(cytometer, ECytometerStatus.PowerOn));
-            Console.WriteLine("Initialize: " + cytometer.Initialize() + ", status " + Wait(cytometer, ECytometerStatus.Ready));
-            Console.WriteLine("CollectRun: " + cytometer.CollectRun() + ", status " + Wait(cytometer, ECytometerStatus.Collecting));
+            Console.WriteLine("PowerOn: " + cytometer.PowerOn() + ", status " + Wait(cytometer, ECytometerStatus.PowerOn, timeout));
+            Console.WriteLine("Initialize: " + cytometer.Initialize() + ", status " + Wait(cytometer, ECytometerStatus.Ready, timeout));
+            Console.WriteLine("CollectRun: " + cytometer.CollectRun() + ", status " + Wait(cytometer, ECytometerStatus.Collecting, timeout));
             int[] events = new int[0];
             long valueCount = 0;
-            for (int i = 0; i < 20; i++)
+            for (int left = collectTime; left > 0; left -= ReadInterval)
             {
                 valueCount += cytometer.CollectEvent(ref events);
-                Thread.Sleep(25);
+                Thread.Sleep(ReadInterval);
             }
             Console.WriteLine("Event values read: " + valueCount + ", Total events " + cytometer.Total + ", Speed " + cytometer.Speed);
-            Console.WriteLine("CollectStop: " + cytometer.CollectStop() + ", status " + Wait(cytometer, ECytometerStatus.Ready));
+            Console.WriteLine("CollectStop: " + cytometer.CollectStop() + ", status " + Wait(cytometer, ECytometerStatus.Ready, timeout));
 
             bool read = cytometer.ReadLaserPower(EnumLaser_ID.EnumLaser_ID_1, out int power, out int high, out int low, 100);
             Console.WriteLine("Laser 1 power: " + read + ", power " + power + ", high " + high + ", low " + low);
             Console.WriteLine("Exit: " + cytometer.Exit(false));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the options into the two times; a time whose option is not given stays as it is.
+        /// Returns false for an unknown option or one without a whole number above 0.
+        /// </summary>
+        private static bool ReadOptions(string[] args, ref int collectTime, ref int timeout)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value <= 0)
+                {
+                    return false;
+                }
+                if (args[i] == "--collect")
+                {
+                    collectTime = value;
+                }
+                else if (args[i] == "--wait")
+                {
+                    timeout = value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,13 +141,13 @@
             adaptor.HardWareSetup.SaveConfigFile();
         }
 
-        /// <summary>Polls the status as the host does until the state is reached or 5 s pass.</summary>
-        public static ECytometerStatus Wait(ICytometer cytometer, ECytometerStatus state)
+        /// <summary>Polls the status as the host does until the state is reached or the timeout (ms, 5 s if not given) passes.</summary>
+        public static ECytometerStatus Wait(ICytometer cytometer, ECytometerStatus state, int timeout = DefaultTimeout)
         {
-            for (int i = 0; i < 50 && cytometer.CytometerStatus != state; i++)
+            for (int left = timeout; left > 0 && cytometer.CytometerStatus != state; left -= PollInterval)
             {
                 cytometer.SendCommand(CTG_Command_Factory.CreateCommand(ECommand.Cmd_Status));
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
             return cytometer.CytometerStatus;
         }
